When a password is long enough to be used but DES does not accept it as a key, the encrypting and decrypting file factories fail only after they have already opened the file. An existing file ends up truncated to nothing, a newly created one stays behind empty and blocks the next attempt, and the handle remains open. A rejected password should leave the file system untouched and hold no handle. This matters because a mistyped password can destroy data. Valid passwords must give the same bytes as today. If the password and the path are both bad, the password error may now come first.

The three factories that work on files share one order of steps. They check the password length, open a FileStream, configure a DESCryptoServiceProvider, and then assign Key and IV from the ASCII bytes of the password. The length check lets through anything of five or more characters when writing and four or more when reading. DES wants exactly eight bytes. So there is a whole range of passwords that pass the check and are refused later by the Key setter, and by then the file is already open.

What that costs depends on the FileMode. CreateEncryptWriter uses FileMode.Create when append is false, and that mode truncates an existing file at the moment it opens. CreateEncryptWriter_new uses FileMode.CreateNew with FileShare.None, so it leaves an empty file that nobody else can open. CreateDecryptReader only reads, so nothing is damaged, but its stream is abandoned as well. In all three the local fStrm goes out of scope without being closed, and the handle lives until the finalizer gets to it.

Take CreateEncryptWriter with fileName "notes.txt", holding 100 bytes, passWord "abcdef" and append false. Six characters satisfy the check for at least five. The present lines open the file with FileMode.Create, which brings it to 0 bytes, and then assign a six-byte key, which throws. The caller gets an exception and an empty file. With the cipher built first, the same call throws from the same setter, and notes.txt still holds its 100 bytes because no FileStream is ever constructed.

The second example is CreateEncryptWriter_new with "out.bin", which does not exist yet, and the same six-character password. Today the call throws and leaves a 0-byte out.bin. If the caller corrects the password to an eight-character one and tries again, FileMode.CreateNew throws because the path is now taken. After the change the first call leaves nothing on disk, so the second one creates the file and returns a writer.

The smallest repair would be a catch that closes fStrm in each method. I reject it because it solves only the handle. It cannot bring back contents that FileMode.Create has already discarded, and for CreateNew it would have to delete the file again, which brings failure cases of its own. The real fault is the order, so the order is what I change: everything that can reject the password runs before anything touches the path.

I also consider testing for a length of eight up front. That would restate a rule that DES already enforces, and I would have to choose an exception to throw in its place. Length is also not the only thing the Key setter looks at, since it refuses weak keys too. Letting the provider judge keeps the exception callers get for a bad password exactly the one they get now.

The provider setup is written out in five places, with the same mode, padding, key and IV each time. If I only moved lines around, every copy would need the right order and would have to keep it. I prefer one private method, CreateTransform, that turns a password and a direction into an ICryptoTransform, and a second, OpenCryptoFile, that calls it and only then constructs the FileStream. The two factories that work on byte buffers have no file to protect, but they use CreateTransform as well, so that the cipher settings are stated once.

The copies do differ in one detail. The decrypting ones set BlockSize to 64 bits explicitly and the encrypting ones do not. Sixty-four bits is the only block size DES has, so setting it for both directions changes nothing, and I keep the existing remark next to it. Mode, padding and the ASCII encoding of the password carry over as they are, so ciphertext for a valid password is the same and files already written remain readable.

OpenCryptoFile has to respect how each caller opens its file today. CreateEncryptWriter_new passes FileShare.None and its own buffSize, and both go straight through. The other two use the three-argument FileStream constructor, whose documented defaults are FileShare.Read and a buffer of 4096 bytes. I pass those values explicitly, with the size held in a private constant, so sharing and buffering do not shift. The direction follows from the access: writing encrypts and reading decrypts, which matches every file factory here.

Turning the order round creates a small new obligation. If the path cannot be opened, a transform already exists and nobody owns it yet. OpenCryptoFile therefore disposes it and rethrows, so a missing directory or a locked file does not leave key material waiting for the finalizer. The provider itself sits in a using block inside CreateTransform. That is safe because the transform works from its own copy of the key once it has been created.

One difference is visible to callers. When the password is unusable and the path is bad too, the password failure now comes first. For example, CreateDecryptReader on a missing file with "abcdef" throws FileNotFoundException today and will throw the key error instead. With an eight-character password the missing file is still reported as before. I accept this because either error is true in that situation, and I state it in the comment on that method. Any caller that probes for a file by catching FileNotFoundException probably does so with a working password, but that still has to be checked.

I leave the length thresholds alone. Writers compare against five and readers against four, which means a four-character password is plain text to CreateEncryptWriter and an unusable key to CreateDecryptReader. Moving either number would change which calls fall back to plain handling, and that is a separate decision from when the file is opened. After this change the reader still throws for such a password, only without having opened the file.

A test should pin the untouched file first. Write known bytes, call CreateEncryptWriter with a six-character password and append false, expect an exception, and compare the bytes afterwards. The same check with append true should find the file unchanged and open to an exclusive FileStream straight away, which proves that no handle lingers. For CreateEncryptWriter_new the test should assert that the path does not exist after the failure and that a second call with an eight-character password succeeds.

The other half is that nothing moves for good passwords. A round trip through CreateEncryptWriter and CreateDecryptReader with an eight-character password should return the text, allowing for the trailing NUL characters that zero padding leaves. A fixed input run through CreateEncryptReader should be compared with ciphertext captured before the change, because a round trip alone would not notice if both directions drifted together. Decrypting that ciphertext with CreateDecryptReader_BUffer then covers the last user of the shared setup.

@@ -2,7 +2,9 @@
  * Builds DES streams over byte buffers and files, so data is encrypted as it is written and
  * decrypted as it is read. The password's ASCII bytes serve as both key and IV, with ECB mode and
  * zero padding. Each stream factory checks the password length first. Below that threshold it
- * falls back to a plain stream, a plain file reader or null, depending on the method. The caller
+ * falls back to a plain stream, a plain file reader or null, depending on the method. From the
+ * threshold on, the cipher is built before any file is opened, so a password that DES rejects
+ * leaves the file system as it was. The caller
  * owns the returned reader or writer. Disposing it closes the CryptoStream, which writes the final
  * block. getEmptyEncryptedComments runs CreateEncryptReader with CommPwd to produce a fixed
  * encrypted filler.
@@ -35,21 +37,13 @@
             {
                 return bufferStream;
             }
-            DESCryptoServiceProvider cryptoServiceProvider
-                      = new DESCryptoServiceProvider();
-            cryptoServiceProvider.Mode = System.Security.Cryptography.CipherMode.ECB;
-            cryptoServiceProvider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-            // DES takes only an 8-byte key, so the Key and IV setters throw for a password whose
-            // ASCII form has any other length. ECB does not use the IV, but it must still be one
-            // full block.
-            cryptoServiceProvider.Key = System.Text.Encoding.ASCII.GetBytes(passWord);
-            cryptoServiceProvider.IV = System.Text.Encoding.ASCII.GetBytes(passWord);
-            return new CryptoStream(bufferStream, cryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Read);
+            return new CryptoStream(bufferStream, CreateTransform(passWord, true), CryptoStreamMode.Read);
         }
         /// <summary>
         /// Opens a new file for binary writes through DES. FileMode.CreateNew makes this throw if
         /// the file already exists. A short or null password returns null instead of a writer, so
-        /// callers must check the result. buffSize sets the FileStream buffer.
+        /// callers must check the result. buffSize sets the FileStream buffer. A password that DES
+        /// rejects throws before the file is created, so the path stays free for another attempt.
         /// </summary>
         public static BinaryWriter CreateEncryptWriter_new(string fileName, string passWord, int buffSize)
         {
@@ -58,13 +52,8 @@
                 BinaryWriter writer;
                 if ((passWord != null) && (passWord.Length >= 5))
                 {
-                    FileStream fStrm = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, buffSize);
-                    DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                    provider.Mode = System.Security.Cryptography.CipherMode.ECB;
-                    provider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-                    provider.Key = System.Text.Encoding.ASCII.GetBytes(passWord);
-                    provider.IV = System.Text.Encoding.ASCII.GetBytes(passWord);
-                    writer = new BinaryWriter(new CryptoStream(fStrm, provider.CreateEncryptor(), CryptoStreamMode.Write), new System.Text.UTF8Encoding(false));
+                    CryptoStream cStrm = OpenCryptoFile(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, buffSize, passWord);
+                    writer = new BinaryWriter(cStrm, new System.Text.UTF8Encoding(false));
                 }
                 else
                 {
@@ -80,7 +69,9 @@
         /// <summary>
         /// Text counterpart of CreateEncryptWriter_new: append selects FileMode.Append, and
         /// FileMode.Create otherwise, which truncates an existing file. A usable password encrypts
-        /// the text; otherwise the same path is written as plain UTF-8.
+        /// the text; otherwise the same path is written as plain UTF-8. A password that is long
+        /// enough but that DES rejects throws before the file is opened, so existing contents are
+        /// not truncated.
         /// </summary>
         public static StreamWriter CreateEncryptWriter(string fileName, string passWord, bool append)
         {
@@ -89,15 +80,11 @@
                 StreamWriter writer;
                 if ((passWord != null) && (passWord.Length >= 5))
                 {
-                    FileStream fStrm = new FileStream(fileName, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
-                    DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                    provider.Mode = System.Security.Cryptography.CipherMode.ECB;
-                    provider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-                    provider.Key = System.Text.Encoding.ASCII.GetBytes(passWord);
-                    provider.IV = System.Text.Encoding.ASCII.GetBytes(passWord);
+                    FileMode mode = append ? FileMode.Append : FileMode.Create;
+                    CryptoStream cStrm = OpenCryptoFile(fileName, mode, FileAccess.Write, FileShare.Read, DefaultBuffSize, passWord);
                     // UTF8Encoding(false) keeps a byte-order mark out of the stream, so the first
                     // encrypted block holds text only.
-                    writer = new StreamWriter(new CryptoStream(fStrm, provider.CreateEncryptor(), CryptoStreamMode.Write), new System.Text.UTF8Encoding(false));
+                    writer = new StreamWriter(cStrm, new System.Text.UTF8Encoding(false));
                 }
                 else
                 {
@@ -115,7 +102,8 @@
         /// Opens a file for text reading and pairs with CreateEncryptWriter for the same password.
         /// It decrypts through DES when the password has at least four characters and reads plain
         /// text otherwise. Zero padding is not stripped on decryption, so the decoded text may end
-        /// with NUL characters from the last block.
+        /// with NUL characters from the last block. A password that DES rejects throws before the
+        /// file is opened, so that error comes first even when the file does not exist.
         /// </summary>
         public static StreamReader CreateDecryptReader(string fileName, string passWord)
         {
@@ -123,14 +111,8 @@
             {
                 if ((passWord != null) && (passWord.Length >= 4))
                 {
-                    FileStream fStrm = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                    provider.BlockSize = 8 * 8; // 64 bit - necessary for proper encrypt-decrypt
-                    provider.Mode = System.Security.Cryptography.CipherMode.ECB;
-                    provider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-                    provider.Key = System.Text.Encoding.ASCII.GetBytes(passWord);
-                    provider.IV = System.Text.Encoding.ASCII.GetBytes(passWord);
-                    return new StreamReader(new CryptoStream(fStrm, provider.CreateDecryptor(), CryptoStreamMode.Read));
+                    CryptoStream cStrm = OpenCryptoFile(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, DefaultBuffSize, passWord);
+                    return new StreamReader(cStrm);
                 }
                 else
                 {
@@ -155,13 +137,7 @@
                 if ((passWord != null) && (passWord.Length >= 4))
                 {
                     MemoryStream fStrm = new MemoryStream(Buff);
-                    DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                    provider.BlockSize = 8 * 8; // 64 bit - necessary for proper encrypt-decrypt
-                    provider.Mode = System.Security.Cryptography.CipherMode.ECB;
-                    provider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-                    provider.Key = System.Text.Encoding.ASCII.GetBytes(passWord);
-                    provider.IV = System.Text.Encoding.ASCII.GetBytes(passWord);
-                    return new StreamReader(new CryptoStream(fStrm, provider.CreateDecryptor(), CryptoStreamMode.Read));
+                    return new StreamReader(new CryptoStream(fStrm, CreateTransform(passWord, false), CryptoStreamMode.Read));
                 }
                 else
                 {
@@ -173,6 +149,57 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Buffer size for the file factories that take none from their caller. It equals the
+        /// default of the shorter FileStream constructors.
+        /// </summary>
+        private const int DefaultBuffSize = 4096;
+
+        /// <summary>
+        /// Builds the DES transform that every factory here uses: an encryptor when encrypt is
+        /// true, a decryptor otherwise. All settings that must match between writing and reading
+        /// are made in this one place. Throws when DES does not accept the password as a key.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string passWord, bool encrypt)
+        {
+            byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(passWord);
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            {
+                provider.BlockSize = 8 * 8; // 64 bit - necessary for proper encrypt-decrypt
+                provider.Mode = System.Security.Cryptography.CipherMode.ECB;
+                provider.Padding = System.Security.Cryptography.PaddingMode.Zeros;
+                // DES takes only an 8-byte key, so the Key and IV setters throw for a password
+                // whose ASCII form has any other length. ECB does not use the IV, but it must
+                // still be one full block.
+                provider.Key = keyBytes;
+                provider.IV = keyBytes;
+                return encrypt ? provider.CreateEncryptor() : provider.CreateDecryptor();
+            }
+        }
+
+        /// <summary>
+        /// Opens fileName behind a DES stream: FileAccess.Write encrypts what is written, and
+        /// FileAccess.Read decrypts what is read. Closing the returned stream closes the file.
+        /// </summary>
+        private static CryptoStream OpenCryptoFile(string fileName, FileMode mode, FileAccess access, FileShare share, int buffSize, string passWord)
+        {
+            bool encrypt = access == FileAccess.Write;
+            // The transform must come first. Opening the file may already create or truncate it,
+            // and a password that DES rejects must not get that far.
+            ICryptoTransform transform = CreateTransform(passWord, encrypt);
+            try
+            {
+                FileStream fStrm = new FileStream(fileName, mode, access, share, buffSize);
+                return new CryptoStream(fStrm, transform, encrypt ? CryptoStreamMode.Write : CryptoStreamMode.Read);
+            }
+            catch
+            {
+                // No stream has taken over the transform yet.
+                transform.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns the UTF-8 bytes of str without a byte-order mark; a null str throws
         /// ArgumentNullException.
